The footer's Back button can't be adjusted by the page that hosts it. When no previous address is stored, it always falls back to the guide route. It always prefers the stored previous address when there is one. Its tooltip always shows the translated "Return" text. So a page such as the guide itself can send the user back to the same page, or around in a circle.

Host pages should be able to choose three things: the fallback menu, whether the stored previous address is honoured, and which text the tooltip translates. With nothing set, behaviour must stay exactly as it is today.

Today the Back button's OnClick always calls LogUserInteraction with StayInteractionType.Return and StayMenu.Guide. The Return case checks only whether AppData.PreviousURI is empty. If it is empty, it calls SwitchUserMenu with the menu it was given. Otherwise it calls NavigationManager.NavigateTo(AppData.PreviousURI). The tooltip text comes from ResolveScreenLanguage, which always translates the literal key "Return". Nothing in that path can be influenced from outside the component.

This is a real gap because the footer sits on several pages that all share one destination. Take a page where the guide route is itself the current page and PreviousURI is empty. Back then stores the guide route as the last used menu and navigates to it, so the user stays where they are. Take instead a page where PreviousURI points back at the page that linked here. Following it can bounce the user between two pages. Only the host page knows which of these situations it is in, so the choice belongs in parameters.

I will add three component parameters.

BackMenu defaults to StayMenu.Guide and replaces the hard-coded StayMenu.Guide in the OnClick lambda.

UsePreviousUri defaults to true. The Return case checks it before PreviousURI, so with false the code always takes the SwitchUserMenu branch.

BackTooltipKey defaults to "Return" and is the key ResolveScreenLanguage passes to TranslationService.TranslateStayText. A null or empty key should not reach the translation service. A small private property therefore maps those to "Return", and both the translation call and the change tracking use that effective key.

I considered adding a separate method just for the Back click instead of routing it through LogUserInteraction. That would duplicate the PreviousURI logic and the SwitchUserMenu call, which already stores the last used menu and sends the tracking body. Passing BackMenu into the existing call keeps one path. The only extra condition is UsePreviousUri, and it belongs in the Return case because the Return case is what decides between PreviousURI and the menu route.

I also considered letting the host pass a full URI instead of a menu. SwitchUserMenu already knows how to build every route from AppData.DocumentId. It also records the route through StoreLastUsedUserMenu and sends the tracking event. A free-form URI would bypass both, so a StayMenu value is the better fit for this component.

The tooltip key needs more than a constant swap. OnParametersSetAsync re-translates only when AppData.UserLanguage differs from setLanguage. If a host changes BackTooltipKey while the language stays "de", the current condition would never fire and the old tooltip text would remain.

So I track the last handled key in a private setTooltipKey next to setLanguage, and split the work. If either the language or the key changed, both values are remembered and ResolveScreenLanguage runs. ResolveBookingText runs only if the language changed. That matters because ResolveBookingText makes one sequential service call per link for any language other than "en". A tooltip-only change should not repeat all of them.

The null-language rule stays as it is: with UserLanguage null, the whole block is skipped and the previous texts are kept.

On the first pass setLanguage and setTooltipKey are both null. string.Compare against null is non-zero for both, so the order is the same as today: ResolveScreenLanguage first, then ResolveBookingText.

UpdateHandler needs no change. It calls ResolveScreenLanguage, which now reads the effective key, so a language change coming through AppData.OnChange translates whatever key the host chose.

Two example cases show the difference.

First, DocumentId is 42 and PreviousURI is "/club/42/w". Today Back navigates to "/club/42/w". With UsePreviousUri set to false and BackMenu set to StayMenu.Home, the Return case goes to SwitchUserMenu(StayMenu.Home). That stores "/club/42/h" and navigates to "/club/42/h". When online, a tracking body with TrackingUrl "Home" is sent, where today no tracking body is sent at all.

Second, PreviousURI is empty and nothing is set. The values stay StayMenu.Guide and true, so the result is "/club/42/g", exactly as today.

For the tooltip, take a host that sets BackTooltipKey to "Home" with UserLanguage "de". Today the tooltip would still show the translation of "Return". With the new lines it shows the translation of "Home", and the link texts are not fetched again.

There are some edge cases. BackMenu may be a StayMenu value that has no case in SwitchUserMenu. Then, as with any such value today, nothing is navigated, but the interaction is still tracked when online. I will mention this in the parameter's comment rather than guard against it, because SwitchUserMenu already defines that behaviour.

With UsePreviousUri false, a set PreviousURI is simply ignored, and AppData itself is not modified.

A whitespace-only BackTooltipKey is passed through as is. Only null and empty fall back to "Return", which is what string.IsNullOrEmpty gives.

The OnClick lambda reads BackMenu when it runs. Each render builds a new delegate anyway, so a parameter change takes effect on the next click after re-render.

Callers are unaffected. The existing test renders ClubChapterFooter without parameters, finds the element with title Home and clicks it. All three parameters have defaults equal to today's behaviour, so it still goes through Return with StayMenu.Guide and the PreviousURI check. The element's title stays "Home" because only the tooltip text, not the button's Title parameter, depends on the key.

Comments need updating. The class summary should mention that the Back button is configurable. The comment above OnClick currently says Back always sends StayMenu.Guide, which becomes false. The comment in OnParametersSetAsync describes only the language comparison and needs the key and the split. The LogUserInteraction summary should say that Return now consults UsePreviousUri.

Tests should pin down four things:

- Default rendering with an empty PreviousURI navigates to the guide route.
- BackMenu set to StayMenu.Home with an empty PreviousURI navigates to the home route.
- UsePreviousUri set to false with a non-empty PreviousURI navigates to the BackMenu route, not PreviousURI.
- Changing only BackTooltipKey triggers one translation call for the tooltip and none for the links.

@@ -21,6 +21,9 @@
     /// Footer bar with a Back button and, when online, a menu of the document's public links. It
     /// subscribes to AppData.OnChange in OnInitializedAsync and unsubscribes in Dispose. The two
     /// must stay paired, or change notifications would keep reaching a disposed instance.
+    /// The host page can choose the menu Back falls back to (BackMenu), whether PreviousURI is
+    /// honoured (UsePreviousUri) and the text key translated for the tooltip (BackTooltipKey).
+    /// Left unset, Back prefers PreviousURI, falls back to the guide and shows "Return".
     /// </summary>
     public class ClubChapterFooter : ComponentBase, IDisposable
     {
@@ -38,6 +41,30 @@
 
         string homeTooltip { get; set; } = "Back";
         private string setLanguage { get; set; }
+        private string setTooltipKey { get; set; }
+
+        /// <summary>
+        /// Menu that Back opens when PreviousURI is empty or not used. Defaults to the guide. A
+        /// StayMenu value without a route in SwitchUserMenu navigates nowhere but is still tracked.
+        /// </summary>
+        [Parameter]
+        public StayMenu BackMenu { get; set; } = StayMenu.Guide;
+
+        /// <summary>
+        /// When true (the default) Back goes to AppData.PreviousURI if one is set. When false it
+        /// always opens BackMenu, e.g. on pages where the previous address would lead in a circle.
+        /// </summary>
+        [Parameter]
+        public bool UsePreviousUri { get; set; } = true;
+
+        /// <summary>
+        /// Text key passed to the translation service for the Back tooltip. Null or empty falls
+        /// back to "Return".
+        /// </summary>
+        [Parameter]
+        public string BackTooltipKey { get; set; } = "Return";
+
+        private string EffectiveBackTooltipKey => string.IsNullOrEmpty(BackTooltipKey) ? "Return" : BackTooltipKey;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -64,9 +91,9 @@
                     tooltipBuilder.AddComponentParameter(10, "Target", "_self");
                     tooltipBuilder.AddComponentParameter(11, "Size", Size.Medium);
                     tooltipBuilder.AddComponentParameter(12, "Style", AppData.FooterIconColor);
-                    // Back always sends Return with StayMenu.Guide. It goes to PreviousURI when
-                    // set, otherwise to the guide route.
-                    tooltipBuilder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LogUserInteraction(StayInteractionType.Return, string.Empty, AppData.PublicDocumentDto.Id, StayMenu.Guide)));
+                    // Back sends Return with BackMenu. It goes to PreviousURI when set and
+                    // UsePreviousUri is true, otherwise to the BackMenu route.
+                    tooltipBuilder.AddComponentParameter(13, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => LogUserInteraction(StayInteractionType.Return, string.Empty, AppData.PublicDocumentDto.Id, BackMenu)));
                     tooltipBuilder.CloseComponent();
                 }));
                 containerBuilder.CloseComponent();
@@ -147,20 +174,31 @@
 
         protected override async Task OnParametersSetAsync()
         {
-            // Re-translates only when UserLanguage differs from the last one handled. On the first
-            // pass setLanguage is null, and string.Compare("de", null) is positive, so translation
-            // runs. A null UserLanguage skips the block and keeps the previous texts.
-            if (AppData.UserLanguage != null && string.Compare(AppData.UserLanguage, setLanguage) != 0)
-            {
-                setLanguage = AppData.UserLanguage;
-                await ResolveScreenLanguage();
-                await ResolveBookingText();
+            // Re-translates only when UserLanguage or the tooltip key differs from the last one
+            // handled. On the first pass both are null, and string.Compare("de", null) is
+            // positive, so translation runs. A key change alone re-translates only the tooltip;
+            // the link texts follow language changes only. A null UserLanguage skips the block
+            // and keeps the previous texts.
+            if (AppData.UserLanguage != null)
+            {
+                bool languageChanged = string.Compare(AppData.UserLanguage, setLanguage) != 0;
+                bool tooltipKeyChanged = string.Compare(EffectiveBackTooltipKey, setTooltipKey) != 0;
+                if (languageChanged || tooltipKeyChanged)
+                {
+                    setLanguage = AppData.UserLanguage;
+                    setTooltipKey = EffectiveBackTooltipKey;
+                    await ResolveScreenLanguage();
+                }
+                if (languageChanged)
+                {
+                    await ResolveBookingText();
+                }
             }
         }
 
         private async Task ResolveScreenLanguage()
         {
-            homeTooltip = await TranslationService.TranslateStayText(AppData.UserLanguage, "Return").ConfigureAwait(false);
+            homeTooltip = await TranslationService.TranslateStayText(AppData.UserLanguage, EffectiveBackTooltipKey).ConfigureAwait(false);
         }
 
         private async Task ResolveBookingText()
@@ -188,7 +226,9 @@
         }
 
         /// <summary>
-        /// Only MenuSwitch and Return do anything. target and id are not read here.
+        /// Only MenuSwitch and Return do anything. target and id are not read here. Return uses
+        /// PreviousURI only when UsePreviousUri is true and PreviousURI is set; otherwise it
+        /// switches to mainMenu.
         /// </summary>
         private async Task LogUserInteraction(StayInteractionType type, string target, Guid id, StayMenu mainMenu)
         {
@@ -198,7 +238,7 @@
                     await SwitchUserMenu(mainMenu);
                     break;
                 case StayInteractionType.Return:
-                    if (string.IsNullOrEmpty(AppData.PreviousURI) == true)
+                    if (UsePreviousUri == false || string.IsNullOrEmpty(AppData.PreviousURI) == true)
                     {
                         await SwitchUserMenu(mainMenu);
                     }
